The dungeon hero view always opens on hero 20001, and selects nobody when that hero isn't listed. Reopening it should return to the hero last viewed, and any non-empty list should open with a hero selected, so players needn't find their place again.

Each time the view is enabled, it sets lastDungeonId to 0, rebuilds the list through SetInfo and then asks SetDetailView for the fixed id 20001. Two things follow. Whatever hero the player was looking at before closing is forgotten, and, as the comment there admits, a list without 20001 opens with nothing selected. The id worth returning to is already held in lastDungeonId, since UpgradeDone passes it to SetDetailView to restore the selection after an upgrade. The reset on enable is what throws it away.

So I stop clearing lastDungeonId and choose the opening hero once idList has been refilled. The order is the last viewed hero if it is still listed, then 20001, then the first hero in the list. I prefer this to making SetDetailView itself fall back on an unknown id, because slot clicks probably go through it too, and a silent jump to another hero would be wrong there. The choice belongs only to opening. questFootStep is still cleared, as a tracked quest should not leak into a later opening.

Take a list of 20001, 20002 and 20003 with 20003 viewed last. Today reopening selects 20001; with the change it selects 20003. With a list of 20004 and 20007 and no remembered hero, today 20001 is requested and nothing is selected; afterwards 20004 is. On a first opening lastDungeonId is 0, which is presumably never a hero id, so 20001 still wins when it is listed. An empty list still requests 20001, exactly as now, and selects nothing.

The memory lasts only as long as this component does. Resetting fields on enable suggests the popup is reused rather than recreated, but how the base class hides it still has to be checked. Tests should pin down reopening after viewing another hero, a remembered hero that has left the list, a list without 20001, and an empty list.

@@ -49,11 +49,10 @@
         detailView.upgradeDone = UpgradeDone;
         lastSelectedObj = null;
 		questFootStep = null;
-		lastDungeonId = 0;
         idList.Clear();
         SetInfo ();
-		// Selects hero 20001 on open; if that id isn't in the list, nothing is selected.
-		SetDetailView (20001);
+		// lastDungeonId is kept from the previous opening so the same hero can be selected again.
+		SetDetailView (GetOpeningHeroId());
         infoLabel.text = RENLAVO.Language.TextLoader.GetText("HERO_POPUP_SUBDES");
 	}
 
@@ -92,6 +91,20 @@
 
         detailView.SetInfo(dungeonController.GetDungeonHeroUIData(id));
     }
+    /// <summary>
+    /// Hero to select when the view opens: the last viewed one if it is still listed, then the
+    /// default hero, then the first in the list. An empty list gives the default id.
+    /// </summary>
+	private int GetOpeningHeroId() {
+        const int defaultHeroId = 20001;
+
+        if (idList.Contains(lastDungeonId))
+            return lastDungeonId;
+        if (idList.Count == 0 || idList.Contains(defaultHeroId))
+            return defaultHeroId;
+        return idList[0];
+    }
+
 	public void UpgradeDone() {
         SetInfo();
         SetDetailView (lastDungeonId);
